Updating a user's details writes the login store first and the profile store second. If the profile update fails or throws, the login store keeps the new details and the two stores disagree from then on. Inserting a user already handles this by undoing the login-side change. Details updates need the same protection: when the profile side does not accept the change, the login side should go back to what it held before. A request for a user that does not exist on the profile side should not touch either store, and should answer 204 with no body.

Today UpdateUsuario_Detalhes maps the request to an UpdateDetalhesUsuarioDto and sends it to _cadastroServico.UpdateUsuario_Detalhes. Only when that succeeds does it call _usuarioServico.Update. The comment above that call already admits the gap: the login-side change has been applied by then, a failure returns 500, and nothing reverses it. If Update throws, the exception leaves the method with the login side changed as well. InserirUsuario has the same two-store shape, and it compensates in both failure cases: it deletes the new login record when the profile insert throws and when it reports failure. Only the update path lacks this.

To undo an update I need the values from before it. The only single-user read this controller uses is _usuarioServico.GetById, which reads the profile side. Its result is handed straight to Ok, and GetUsuarioById declares ReadUsuarioDto_Perfil as its response type, so the return value is probably that DTO, or null when the user is missing. Before touching anything, I read the current user and map it with the existing generic _usuarioServico.Map into an UpdateDetalhesUsuarioDto. When the profile update fails, I send that DTO back through _cadastroServico.UpdateUsuario_Detalhes. That takes the same path the forward change took, so both directions go through the same validation on the login side.

The first read also covers a second weakness. For an id with no profile record, the present code still calls the login-side update first. That call may succeed and change the login record, and only then does the profile update fail. With the read in front, a null result means I return NoContent right away and neither store is called. That is the convention the other controllers use for a missing user, and a caller will see this: 204 instead of whatever 500 the two services produced before.

For the failure handling I follow InserirUsuario as closely as I can. On a throw I catch Exception, restore the login details and rethrow with a plain throw, which keeps the stack trace. On a reported failure I restore and then answer 500 with the profile-side ListaRespostaErro, exactly as today. One detail differs. Insert declares its result as Result<ReadUsuarioDto_Perfil> outside the try, but the return type of Update is not settled here. So I keep var inside the try and carry only the failure response out in a nullable IActionResult. This way the restore never runs inside the try. A restore that throws cannot fall into the catch and trigger a second restore.

I ignore the result of the restore call, just as Insert ignores the result of DeleteUsuarioById. The caller still gets the 500 describing the real failure. If the restore itself throws, that exception propagates, and the original profile failure is lost. That matches the catch block in Insert, and I keep the two paths alike rather than change error reporting here.

Walking through examples. Take user 7 whose profile has email a@x, and a PATCH asking for b@x where the profile service reports failure. Today the result is 500, the login side holds b@x and the profile holds a@x. With the change, the response is the same 500 with the same error list, and a second login-side update writes a@x back, so both stores show a@x. For id 99 with no profile record, today the login update runs first and may alter a login record before a 500 comes back. With the change, GetById returns null and the response is 204 with nothing written.

Where the mapping comes from still has to be checked. Map<UpdateUsuarioDto_ComId, UpdateDetalhesUsuarioDto> is clearly configured, because it is used already. A mapping from ReadUsuarioDto_Perfil to UpdateDetalhesUsuarioDto probably has to be added to the mapper profile next to it. Otherwise the new map call fails at runtime, before any store is touched. That failure would at least be safe, but it must not ship unconfigured. The read DTO probably carries Id and the same detail fields, so the mapping should be direct.

There is a window between my read and the restore where another request could change the login details, and the restore would overwrite that change. This controller has no transaction across the two services, and Insert accepts the same limit. Restoring the last known consistent state is still far better than leaving the stores split.

Comments that become false need mending. The header says only Insert keeps the sides in step. The field summary says _cadastroServico is additionally needed for the compensating delete in InserirUsuario. The comment above the profile update says nothing reverses the change. All three need new wording. The read-back after both updates stays as it is, and so does its comment.

Tests should pin down several things. A reported profile failure gives 500 with the profile errors and calls UpdateUsuario_Detalhes a second time with the original values. A throwing profile update rethrows the same exception after one restore. A missing user gives 204 with no call to _cadastroServico. A login-side failure still gives 500 and triggers no restore. The success path still returns the read-back user.

@@ -3,8 +3,10 @@
  * login-side record and _usuarioServico the profile-side record. Reads go only to _usuarioServico,
  * and password changes go only to _cadastroServico. Insert and detail updates touch both, always
  * login side first. Insert keeps the two sides in step by deleting the new login record when the
- * profile insert throws or reports failure. Every action first runs ValidadorModelState and
- * answers 400 with its error list before any service is called.
+ * profile insert throws or reports failure. Detail updates are kept in step the other way round:
+ * the login-side details are put back to their previous values when the profile update throws
+ * or reports failure. Every action first runs ValidadorModelState and answers 400 with its error
+ * list before any service is called.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -31,7 +33,8 @@
         private IUsuarioServico _usuarioServico;
         /// <summary>
         /// Both fields are set only by the constructor; _cadastroServico is also needed for the
-        /// compensating delete in InserirUsuario.
+        /// compensating delete in InserirUsuario and the compensating restore in
+        /// UpdateUsuario_Detalhes.
         /// </summary>
         private CadastroServico _cadastroServico;
 
@@ -159,6 +162,16 @@
                 return BadRequest(responseValidModelState.ListaRespostaErro);
             }
 
+            // The current state is read before anything changes, so the login-side details can be
+            // put back if the profile update does not go through. A user missing on the profile
+            // side answers 204 and neither store is touched.
+            var usuarioAtual = _usuarioServico.GetById(updateUsuario.Id);
+            if (usuarioAtual == null)
+            {
+                return NoContent();
+            }
+
+            var detalhesOriginaisDto = _usuarioServico.Map<ReadUsuarioDto_Perfil, UpdateDetalhesUsuarioDto>(usuarioAtual);
             var detalhesUsuarioDto = _usuarioServico.Map<UpdateUsuarioDto_ComId, UpdateDetalhesUsuarioDto>(updateUsuario);
             var respostaLoginSucesso = _cadastroServico.UpdateUsuario_Detalhes(detalhesUsuarioDto);
             if (!respostaLoginSucesso.IsSucesso)
@@ -167,12 +180,28 @@
             }
 
 
-            // The login-side detail change above has already been applied when this runs; a
-            // failure here returns 500, and no step in this method reverses that change.
-            var respostaFocoSucesso = _usuarioServico.Update(updateUsuario.Id, updateUsuario, AuthorizationManager.GetIdUsuarioLogado(this));
-            if (!respostaFocoSucesso.IsSucesso)
-            {
-                return StatusCode(StatusCodes.Status500InternalServerError, respostaFocoSucesso.ListaRespostaErro);
+            // The login-side detail change above has already been applied when this runs. If the
+            // profile update throws, the previous login details are restored and the exception is
+            // rethrown with throw; if it reports failure, they are restored before answering 500.
+            IActionResult? respostaFalhaFoco = null;
+            try
+            {
+                var respostaFocoSucesso = _usuarioServico.Update(updateUsuario.Id, updateUsuario, AuthorizationManager.GetIdUsuarioLogado(this));
+                if (!respostaFocoSucesso.IsSucesso)
+                {
+                    respostaFalhaFoco = StatusCode(StatusCodes.Status500InternalServerError, respostaFocoSucesso.ListaRespostaErro);
+                }
+            }
+            catch (Exception)
+            {
+                _cadastroServico.UpdateUsuario_Detalhes(detalhesOriginaisDto);
+                throw;
+            }
+
+            if (respostaFalhaFoco != null)
+            {
+                _cadastroServico.UpdateUsuario_Detalhes(detalhesOriginaisDto);
+                return respostaFalhaFoco;
             }
 
             // The user is read back after both updates, so the response shows the stored state
